When code catches a failure for an unknown repository, a missing repository file, a repository no plugin can handle, a change to a read-only repository or an unsupported type, the name, path or type exists only inside an English sentence. Reacting to it means parsing text. Those five failures should let a catcher read their subject directly, with the unsupported type identified well enough to tell similar generic types apart. The information should survive serialization, and exceptions serialized earlier must still load. Message texts and the way the exceptions are created must stay as they are.

The header comment states the limitation plainly: no class adds fields or properties, so the message, plus the inner exception for the initialization failure, is the only information a catcher gets. That is adequate for a log line. It is poor for code that wants to act, for instance to offer a file dialog for a missing repository file or to disable saving for one read-only repository.

Parsing the message is not a workable substitute, because the texts are not uniform. RepositoryManagerUnknownRepository with "Main" gives "Unknow repository has been requested Main", with the name at the end after one space. RepositoryManagerNoPluginForRepositoryAvailable has a trailing space in its fixed text and another before the name, so "Main" ends up behind two spaces. RepositoryManagerRepositoryDoesNotExist puts the path in the middle of the sentence, between "file" and "does not exist." A catcher would need a rule per class, and any correction to the wording would break it.

RepositoryManagerNotSupportedType is worse, because it loses information rather than hiding it. Its message uses the short Name, so a list of int and a list of string both give "Not supported type : List`1". Even a perfect parser cannot tell which of the two was requested, and the namespace is gone as well.

I limit the work to these five failures. They are the ones where an application can plausibly do something with the subject when it catches the exception: ask for another repository, locate a file, report a missing plugin, refuse a change or pick another type. The other configuration checks mostly call for a person to correct the configuration, and a readable message probably serves that well enough. The header should say which failures carry data and which do not, otherwise its present claim becomes false.

Three of the five have the same subject, a repository name: the unknown repository, the missing plugin and the read-only modification. I give them an abstract base, RepositoryManagerNamedRepositoryException, which holds the name and exposes it as RepositoryName. Repeating a field, a property and a GetObjectData override in each of the three would be the same code three times, with three chances to forget the serialization half. The base also lets a caller handle all three with one catch clause when only the name matters. It still derives from Exception, so existing handlers for the concrete types or for Exception behave as before.

The missing file and the unsupported type have different subjects, so they do not belong under that base. A path offered as RepositoryName would mislead the reader, and a type name even more so. They get their own properties, RepositoryPath and TypeName, and keep deriving directly from Exception. One general property called something like Subject would have saved a few lines, but then a catcher would have to know the concrete class to understand the value.

For the type I considered keeping the Type object itself. That ties deserialization to the receiving side being able to load the assembly that defines the type, which is a bad condition to put on an error report. A string has no such dependency. FullName can be null for some generic types and spells out assembly details of type arguments, so I take ToString instead. For a list of int, TypeName is then "System.Collections.Generic.List`1[System.Int32]", while a list of string ends in "[System.String]". The message still says "List`1" in both cases.

RepositoryName and RepositoryPath return exactly what the constructor received. The manager throws RepositoryManagerUnknownRepository with null in one place; the message stays "Unknow repository has been requested" and RepositoryName is null, which correctly says that no name was known. An empty string stays an empty string rather than being turned into null, even though the message treats both the same way.

One caller passes the literal "Not defined" to RepositoryManagerModificationOnReadOnlyRepository, so RepositoryName will be "Not defined" there. I do not special-case this: an exception class that recognises one caller's placeholder would be guessing, and a repository could in principle bear that name. If the distinction matters, the throwing code is the right place to change it, but passing something else would also alter the message, so that is a separate decision.

Serialization is where such additions usually go wrong. A new field on an exception is silently lost on a round trip unless GetObjectData writes it and the deserialization constructor reads it back. So the shared base and the two separate classes each override GetObjectData, call the base version first and then add one entry. Calling the base first also leaves the handling of a null info argument to the framework. The deserialization constructor of RepositoryManagerUnknownRepository already hands everything to its base, so it restores the name without further code; only its comment, which says that no fields are added, needs to change.

Reading needs more care than writing. SerializationInfo.GetString throws a SerializationException when the entry is missing, and state written by the present classes has no such entry. Using it would mean that an exception stored earlier, or sent by a process still running the present version, fails to load and hides the real error. I therefore look through the entries by name and return null if there is no match. In the opposite direction, the additional entry does no harm, because the present constructors only pass the info on to Exception, which asks for its own entries by name.

The lookup is needed in three constructors, so it goes into one small internal helper, ReadOptionalString. Catching the SerializationException in each constructor would also work, but it uses an exception for an expected case and could conceal a different fault. The consequence is that null can mean either that the thrower passed null or that the state predates the entry. A catcher handles both the same way, by falling back to the message, so I see no need for a separate flag.

The public constructors keep their signatures, and the expressions that build the messages stay as they stand, including "Unknow" and the double space. Correcting those would be tempting, but someone may compare the texts, and it has nothing to do with exposing the data. RepositoryManagerNotSupportedType still requires a non-null type, because Name is read while the message is built, before the constructor body runs. A null argument therefore fails at the same point as today, and ToString on the type is never reached.

Tests should pin down, for each of the five, that the message is unchanged and that the property returns the argument, or for the type its ToString text, including null for an unknown repository. A round trip through a serializer should keep the property as well as the message. For compatibility, a test can fill a SerializationInfo through GetObjectData of a plain Exception, hand it to a small subclass of the new base and expect a null name instead of a SerializationException. Two different generic lists should yield the same message but different TypeName values, since that is the case today's text cannot express.

@@ -2,17 +2,79 @@
  * Defines the exceptions for the repository manager's failures: initialization state,
  * configuration checks on repository names, paths, the default repository and the expanding,
  * completing and fallback relations, plugin availability, changes to read-only repositories and
- * unsupported types. Each class derives directly from Exception, is marked Serializable and has
- * exactly two constructors. One builds a fixed English message, usually with a name or path
- * appended; the other is a deserialization constructor that hands everything to the base. No class
- * adds fields or properties, so the message, plus the inner exception for the initialization
- * failure, is the only information a catcher gets.
+ * unsupported types. Each concrete exception is marked Serializable and has exactly two
+ * constructors. One builds a fixed English message, usually with a name or path appended; the
+ * other is a deserialization constructor. Most classes derive directly from Exception and add
+ * nothing, so the message, plus the inner exception for the initialization failure, is all a
+ * catcher gets. Five failures also carry their subject as a property that is serialized with them:
+ * unknown repository, missing plugin and read-only modification carry the repository name (through
+ * RepositoryManagerNamedRepositoryException), a missing file its path, an unsupported type its name.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.RepositoryManager.Interfaces
 {
+   /// <summary>
+   /// Reads the entries which exceptions in this file add to their serialized state
+   /// </summary>
+   internal static class SerializedExceptionData
+   {
+      /// <summary>
+      /// Returns null when the entry is absent, as in state written before the entry existed;
+      /// SerializationInfo.GetString would throw a SerializationException there.
+      /// </summary>
+      internal static string ReadOptionalString(SerializationInfo info, string entryName)
+      {
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == entryName)
+            {
+               return entry.Value as string;
+            }
+         }
+
+         return null;
+      }
+   }
+
+   /// <summary>
+   /// Base of the exceptions which carry the name of the repository they are about
+   /// </summary>
+   [Serializable]
+   public abstract class RepositoryManagerNamedRepositoryException : Exception
+   {
+      private const string RepositoryNameEntry = "RepositoryName";
+      private readonly string repositoryName;
+
+      protected RepositoryManagerNamedRepositoryException(string message, string repositoryName)
+         : base(message)
+      {
+         this.repositoryName = repositoryName;
+      }
+
+      protected RepositoryManagerNamedRepositoryException(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+      {
+         repositoryName = SerializedExceptionData.ReadOptionalString(info, RepositoryNameEntry);
+      }
+
+      /// <summary>
+      /// The name exactly as the thrower passed it. Null if none was given, or if the exception was
+      /// deserialized from state without a name.
+      /// </summary>
+      public string RepositoryName
+      {
+         get { return repositoryName; }
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(RepositoryNameEntry, repositoryName);
+      }
+   }
+
    [Serializable]
    public class RepositoryManagerNotInitializedException : Exception
    {
@@ -78,7 +140,7 @@
    /// Exception which is thrown if repository is not known by the RepositoryManager
    /// </summary>
    [Serializable]
-   public class RepositoryManagerUnknownRepository : Exception
+   public class RepositoryManagerUnknownRepository : RepositoryManagerNamedRepositoryException
    {
       /// <summary>
       /// The name is appended after one space only when it is neither null nor empty. For example,
@@ -86,13 +148,13 @@
       /// ending at "requested".
       /// </summary>
       public RepositoryManagerUnknownRepository(string repositoryName):
-         base("Unknow repository has been requested" + (string.IsNullOrEmpty(repositoryName) ? "" : " " + repositoryName))
-      {
-      }
-
-      /// <summary>
-      /// Same deserialization pattern as above; the base restores all state because no fields are
-      /// added.
+         base("Unknow repository has been requested" + (string.IsNullOrEmpty(repositoryName) ? "" : " " + repositoryName), repositoryName)
+      {
+      }
+
+      /// <summary>
+      /// The base restores all state, including the repository name, because this class adds no
+      /// fields of its own.
       /// </summary>
       public RepositoryManagerUnknownRepository(SerializationInfo info, StreamingContext context)
          : base(info, context)
@@ -106,6 +168,9 @@
    [Serializable]
    public class RepositoryManagerRepositoryDoesNotExist : Exception
    {
+      private const string RepositoryPathEntry = "RepositoryPath";
+      private readonly string repositoryPath;
+
       /// <summary>
       /// Unlike the name-based messages, the path is concatenated without a null-or-empty check, so
       /// it always sits between "file" and "does not exist"; a null path is concatenated as an
@@ -114,11 +179,27 @@
       public RepositoryManagerRepositoryDoesNotExist(string repositoryPath)
          : base("The specified repository file " + repositoryPath + " does not exist.")
       {
+         this.repositoryPath = repositoryPath;
       }
 
       public RepositoryManagerRepositoryDoesNotExist(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         repositoryPath = SerializedExceptionData.ReadOptionalString(info, RepositoryPathEntry);
+      }
+
+      /// <summary>
+      /// The path exactly as the thrower passed it, or null if the serialized state had none.
+      /// </summary>
+      public string RepositoryPath
+      {
+         get { return repositoryPath; }
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(RepositoryPathEntry, repositoryPath);
       }
    }
 
@@ -412,14 +493,14 @@
    /// Exception which is thrown if no plugin can handle the repository
    /// </summary>
    [Serializable]
-   public class RepositoryManagerNoPluginForRepositoryAvailable : Exception
+   public class RepositoryManagerNoPluginForRepositoryAvailable : RepositoryManagerNamedRepositoryException
    {
       /// <summary>
       /// Takes the name of the repository that no loaded plugin accepted; the name is appended only
       /// when it is neither null nor empty.
       /// </summary>
       public RepositoryManagerNoPluginForRepositoryAvailable(string repositoryName)
-         : base("No plugin specified which can handle repository " + (string.IsNullOrEmpty(repositoryName) ? "" : " " + repositoryName))
+         : base("No plugin specified which can handle repository " + (string.IsNullOrEmpty(repositoryName) ? "" : " " + repositoryName), repositoryName)
       {
       }
 
@@ -516,13 +597,13 @@
    }
 
    [Serializable]
-   public class RepositoryManagerModificationOnReadOnlyRepository : Exception
+   public class RepositoryManagerModificationOnReadOnlyRepository : RepositoryManagerNamedRepositoryException
    {
       /// <summary>
       /// Takes the name of the read-only repository the modification targeted.
       /// </summary>
       public RepositoryManagerModificationOnReadOnlyRepository(string repositoryName)
-         : base("Attempt to modify a read only repository" + (string.IsNullOrEmpty(repositoryName) ? "" : " " + repositoryName))
+         : base("Attempt to modify a read only repository" + (string.IsNullOrEmpty(repositoryName) ? "" : " " + repositoryName), repositoryName)
       {
       }
 
@@ -538,6 +619,9 @@
    [Serializable]
    public class RepositoryManagerNotSupportedType : Exception
    {
+      private const string TypeNameEntry = "TypeName";
+      private readonly string typeName;
+
       /// <summary>
       /// Uses the type's short Name, without namespace or type arguments; for example,
       /// typeof(List&lt;int&gt;) gives "Not supported type : List`1". The argument must be
@@ -547,15 +631,32 @@
       public RepositoryManagerNotSupportedType(Type unkownType)
          : base("Not supported type : " + unkownType.Name)
       {
-      }
-
-      /// <summary>
-      /// Restores only the already-formatted message; the Type passed to the other constructor is
-      /// not kept and so cannot be recovered after deserialization.
+         typeName = unkownType.ToString();
+      }
+
+      /// <summary>
+      /// Restores the message and the type's name; the Type itself is not kept, so that
+      /// deserialization does not depend on its assembly being loadable.
       /// </summary>
       public RepositoryManagerNotSupportedType(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         typeName = SerializedExceptionData.ReadOptionalString(info, TypeNameEntry);
+      }
+
+      /// <summary>
+      /// The type's name with namespace and type arguments, for example
+      /// "System.Collections.Generic.List`1[System.Int32]", or null if the serialized state had none.
+      /// </summary>
+      public string TypeName
+      {
+         get { return typeName; }
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(TypeNameEntry, typeName);
       }
    }
 }
